Every reload of the accounting document types list drops the highlighted row. After someone edits a type far down the list, the grid comes back with nothing highlighted, and they have to find the record again. A newly added type is not pointed out either.

Please keep the user's place. After an edit the edited type should be highlighted and scrolled into view, and after an add the new one should be. A refresh or a search should keep the highlighted row whenever it is still listed. When that row is no longer listed, or none was highlighted, the list should come up unhighlighted as it does now.

RefreshListAsync takes only a search text. It disables the grid, sets DataSource to null, binds a new list of view models and finishes with ClearSelection. Nothing in that sequence records which row the user was on, so every reload ends with no highlight, whatever triggered it. The add and edit paths both go through it after an OK from the dialog, and they pass nothing but the contents of the search box.

The loss is more than cosmetic. When a list is bound, a DataGridView normally makes its first row current, and ClearSelection removes the highlight without moving the current cell. The toolbar actions probably work from CurrentRow, so after an edit the grid looks as if nothing is chosen while the first row is the one that would be acted on.

Take three types with Id 4, 9 and 15, shown in that order, and an edit of 9. Under the present lines the reload binds all three and clears the selection: no row is highlighted and the current row is 4. With the new lines the edit path passes a match on Id 9, so after binding the row for 9 becomes current, is scrolled into view and is highlighted. Pressing edit again then opens the record the user was just working on.

The reload itself is the right place for this. Had each caller selected a row after awaiting RefreshListAsync, the search and refresh paths would each need the same code, and a caller whose reload was superseded would be selecting in a grid that is still empty. Inside the reload, the row is noted just before the grid is unbound and selected just after the new rows are bound, so every path gets the same treatment.

Overlapping reloads are what make a local variable insufficient. A newer call cancels the older one, and by then the older one has already set DataSource to null. If the newer call simply read the current row, it would find none and forget the user's place, which would happen whenever a search starts reloading while an earlier reload is still loading. I therefore keep the wanted row in a field and leave it alone when the grid is unbound. The same rule covers a reload that fails: the grid stays empty, and the next successful reload can still return to the row.

When the grid is bound, the noted row has to be one the user really highlighted. After the first load a row can be current without being selected, and treating it as the user's choice would make a plain refresh highlight the first record for no reason. So I check that CurrentRow is Selected, and if it is not, the field is reset to null. The list then comes up unhighlighted, exactly as it does today. If several rows can be selected at once, only the current one is brought back, which is enough to keep the user's place.

For an edit the key is the record's Id. For an add I use the UniqueId that NewItemAsync assigns before the dialog opens. The Id is probably filled in on the same object when the dialog saves, but that depends on how the dialog stores the record, whereas the UniqueId is known here beforehand. It still has to be checked that the dialog stores that value unchanged. If it did not, no row would match and the list would simply come up without a highlight, as it does now. Because the two keys differ, the field holds a match on the view model and not a bare number.

An explicitly passed match takes priority over the current row. That matters for an add, where the row highlighted before the dialog opened is some older record and the user wants to see the new one. For an edit the two usually agree, but passing the Id means the result does not depend on what the grid regards as current when the dialog closes.

The row is looked up through the bound items of the grid's rows, not by its index in the list. An index would be wrong as soon as a filter or a changed sort value moves the record. With 4, 9 and 15 listed and 9 highlighted, a search that leaves only 9 and 15 moves 9 from the second position to the first, and the match on Id still finds it. If the search leaves only 15, nothing matches and the restoring step returns without touching the grid, so the cleared selection stands. The same happens after a delete, because the removed record can no longer be found.

Selecting has two traps. CurrentCell may not be set to a cell in an invisible column, and this grid has hidden ones, so I ask the column collection for the first visible column and do nothing if there is none. Also, when the wanted row is the first one, its cell may already be current after binding, and assigning it again may not bring the highlight back after ClearSelection. Setting Selected on the row afterwards handles that case. Assigning CurrentCell is also what scrolls the row into view, and it does not move the keyboard focus, so someone typing in the search box can carry on.

The new parameter on RefreshListAsync is optional and the method is private, so the calls that pass only a text remain valid. The main form creates this list with nothing but the context factory, and the constructor is not involved. The summary on the method needs a sentence about the row, since ClearSelection is no longer the last thing that affects the selection.

A test should pin down these cases: an edit of 9 leaves 9 highlighted and current; an add highlights the new record; a search that excludes the highlighted row leaves nothing highlighted; a refresh straight after the first load highlights nothing; and two reloads in quick succession still end on the row that was highlighted before the first. The last one is the most valuable, because it is the case a simpler version would get wrong.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool _isSearchCancelled;
         /// <summary>
+        /// Recognises the row to highlight after the next completed reload, or null for none. It is
+        /// a field so that a reload cancelled halfway passes the row on to the one replacing it.
+        /// </summary>
+        private Func<AccDocTypeListViewModel, bool>? _rowToRestore;
+        /// <summary>
         /// Disposed in Dispose when not null.
         /// </summary>
         private IContainer? components = null;
@@ -212,9 +217,11 @@
         /// <summary>
         /// spText filters on Name, Description or Code; an empty or whitespace value lists every
         /// row. The grid is disabled and unbound while loading, and the export methods skip their
-        /// work while it is disabled.
-        /// </summary>
-        private async Task RefreshListAsync(string spText = "")
+        /// work while it is disabled. Afterwards the row matching rowToSelect is highlighted, or
+        /// the previously highlighted row when no match is passed; a row that is no longer listed
+        /// leaves the grid without a highlight.
+        /// </summary>
+        private async Task RefreshListAsync(string spText = "", Func<AccDocTypeListViewModel, bool>? rowToSelect = null)
         {
             // Cancels and replaces the previous reload's source, so only the newest call can still
             // pass its cancellation checks and bind its rows.
@@ -225,6 +232,8 @@
 
             if (!this.IsDisposed)
             {
+                // Must run before the grid is unbound, while the current row can still be read.
+                RememberRowToRestore(rowToSelect);
                 this.dgvAccDocTypes.Enabled = false;
                 this.dgvAccDocTypes.DataSource = null;
             }
@@ -283,6 +292,7 @@
                         this.dgvAccDocTypes.DataSource = viewModels;
                         ThemeManager.SetupAlternatingRows(dgvAccDocTypes, CurrentTheme);
                         this.dgvAccDocTypes.ClearSelection();
+                        RestoreRow();
                     }
                 }
             }
@@ -307,6 +317,59 @@
                     this.dgvAccDocTypes.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// An explicit match always wins. Otherwise the highlighted current row is noted by its id.
+        /// </summary>
+        private void RememberRowToRestore(Func<AccDocTypeListViewModel, bool>? rowToSelect)
+        {
+            if (rowToSelect != null)
+            {
+                _rowToRestore = rowToSelect;
+                return;
+            }
+
+            // An unbound grid means an earlier reload was cancelled or failed before binding, so
+            // the row it noted is still the one to return to.
+            if (this.dgvAccDocTypes.DataSource == null)
+                return;
+
+            _rowToRestore = null;
+
+            // A row can be current without being highlighted; only a highlighted one was chosen by
+            // the user.
+            var row = this.dgvAccDocTypes.CurrentRow;
+            if (row != null && row.Selected && row.DataBoundItem is AccDocTypeListViewModel item)
+            {
+                var id = item.Id;
+                _rowToRestore = x => x.Id == id;
+            }
+        }
+
+        /// <summary>
+        /// Makes the noted row current, which also scrolls it into view, and highlights it. Nothing
+        /// happens when no row was noted or the noted row is not in the list.
+        /// </summary>
+        private void RestoreRow()
+        {
+            var isRowToRestore = _rowToRestore;
+            if (isRowToRestore == null)
+                return;
+
+            var row = this.dgvAccDocTypes.Rows
+                .Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.DataBoundItem is AccDocTypeListViewModel item && isRowToRestore(item));
+
+            // The current cell cannot be placed in a hidden column.
+            var column = this.dgvAccDocTypes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (row == null || column == null)
+                return;
+
+            this.dgvAccDocTypes.CurrentCell = row.Cells[column.Index];
+            // Needed when that cell was already current and only the highlight had been cleared.
+            row.Selected = true;
         }
 
         private void standardToolbar_AddClicked(object? sender, EventArgs e)
@@ -336,7 +399,10 @@
             using var frm = new FrmAccDocType(dbContextFactory, newDocType, FormMode.New);
             if (await frm.ShowDialogAsync() == DialogResult.OK && !this.IsDisposed)
             {
-                await RefreshListAsync(this.standardToolbar.TxtLiveSearch.Text);
+                // The unique id is assigned above, so it identifies the new row without relying on
+                // the database id being filled in on this object.
+                var uniqueId = newDocType.UniqueId;
+                await RefreshListAsync(this.standardToolbar.TxtLiveSearch.Text, x => x.UniqueId == uniqueId);
             }
         }
 
@@ -605,7 +671,7 @@
                         using var frm = new FrmAccDocType(dbContextFactory, docType, FormMode.Edit);
                         if (await frm.ShowDialogAsync() == DialogResult.OK && !this.IsDisposed)
                         {
-                            await RefreshListAsync(this.standardToolbar.TxtLiveSearch.Text);
+                            await RefreshListAsync(this.standardToolbar.TxtLiveSearch.Text, x => x.Id == id);
                         }
                     }
                 }
